An income approval step only stores raw values today. Every part of the program that needs to know who may approve a step, whether a whole level is done, or when approval happened has to work it out from separate fields, and can easily fill in one field and forget another. The step itself should answer those questions and record an approval as one consistent act, refusing to approve the same step twice. An unapproved step must not offer a meaningless date. Stored columns and existing direct use of the fields must keep working.

The step is a bag of independent auto-properties. IsAudit, Description, Status and AuditDate together describe one event, an approval, yet nothing ties them together. The class comment already has to warn that IsAudit rather than AuditDate tells whether a step is approved, which shows the trouble: the meaning lives in prose and each caller has to reproduce it by hand.

The date is the plainest example. AuditDate is a non-nullable DateTime, so a step built in memory and never approved carries 0001-01-01. If code sets IsAudit to true and stops there, the step counts as approved and still carries 0001-01-01. Callers do set IsAudit, Description and Status one statement after another when a step passes automatically, so leaving out a piece is a realistic slip.

I want one operation that writes the whole approval. Approve takes the status, the description and the date, and sets IsAudit along with them. The status arrives as an int because Status is an int here and the meaning of its values belongs to the calling code; repeating those numbers inside the entity would create a second source of truth. The date is also passed in, so a caller can use one timestamp for several steps and a test needs no clock.

Approving twice is the one case I refuse. A second call would silently replace the first description and date, which is the record of what actually happened. Approve therefore throws InvalidOperationException when IsAudit is already true, before it touches any field. The setters stay public, so code that assigns the properties directly is not affected by this check; only code that chooses the new method gets it.

For reading the date, changing AuditDate to DateTime? would be the tidy answer on paper, but it would alter the mapped column and break code that expects a plain DateTime. Instead GetApprovalDate returns a nullable value computed from the two fields. It gives null when IsAudit is false, and also when the stored date is still DateTime.MinValue, because an approved step whose date was never filled in has no known date. With IsAudit false and AuditDate 0001-01-01, a reader of the property gets 0001-01-01 now and still does, while the method gives null. With IsAudit true and 2020-05-06, both give 2020-05-06.

The next question is who may act on a step. The assignment can name a person, a position or a role, with a company that narrows the last two. Callers already read a company of 0 as no restriction when they look for available approvers, so IsAssignedTo follows that reading and the AuditCompanyId comment now states it. A named person matches whatever the company is. After that a mismatched non-zero company ends the search, and only then are position and role compared.

Two examples fix the rule. Take a step with AuditPositionId 12, AuditCompanyId 0 and the staff and role ids at 0. Someone with staff id 7, position 12, company 3 and no roles is accepted. Set AuditCompanyId to 5 and the same person is refused. At present the class gives no answer in either case, only the four numbers. I also treat 0 in the staff, position and role ids as unset, so a person whose position id happens to be 0 does not match every step that lacks a position.

Adopting this method elsewhere needs some care, since callers are not uniform. The check for an applicant approving their own step compares the company strictly, without the 0 exception, and the search for approvers also accepts position 130 as a general stand-in. I do not fold 130 into the entity, because it is a policy about one particular position rather than a property of the step. Whoever switches those places over has to keep these differences in mind; nothing forces them to switch.

The last question is when a level is finished, which matters because the workflow moves on to the level after the step's own. IsLevelComplete takes the steps of the workflow and looks at those sharing the WorkflowIncomeId, HistoryVersion and CurrentLevel. The level is complete once at least one of them is approved and no countersign step among them is still waiting. I read countersigning as requiring every marked signer, and an ordinary level as satisfied by one approval. That is the usual meaning, but it should be checked against the approval screens before they rely on it.

Suppose level 2 has three countersign steps and two are approved: the answer is false, and it turns true with the third. If the same three are not countersign steps, one approval is enough. Matching on HistoryVersion is a precaution: if a resubmitted workflow keeps older rows, which is probably what the version is for, earlier approvals must not count for the new round. An empty collection gives false, since nothing has been approved.

The method takes the collection as a parameter instead of walking the WorkflowIncome navigation. That navigation loads lazily and needs an open context, and a simple question about levels should not depend on one. For similar reasons everything new is a method, not a property: Entity Framework does not map methods, and serialisers do not pick them up, so neither the stored shape nor any output gains a member. The flip side is that these methods cannot be translated inside a database query, so the comments say they work on loaded steps.

Tests should pin the outcomes that are easy to get wrong. Approve sets all four fields, and a second call throws and leaves the first description and date alone. GetApprovalDate covers unapproved, approved with a date, and approved without one. IsAssignedTo needs a named person from another company, position and role each with company 0, matching and different, and ids left at 0. IsLevelComplete needs ordinary, countersign and mixed levels, plus a row from another HistoryVersion that must be ignored.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalnenex.HeadHunter.Model
 {
@@ -6,6 +8,8 @@
     /// Approval step for an income workflow. It mirrors WorkflowDetail, with WorkflowIncomeId as
     /// its parent key. IsAudit, not AuditDate, tells whether the step has been approved.
     /// CurrentLevel orders the steps, and IsCountersign marks a countersign step.
+    /// Use Approve to record an approval, so that its fields are always written together.
+    /// The methods work on loaded steps and cannot be translated inside a database query.
     /// </summary>
     public class WorkflowIncomeDetail
     {
@@ -58,7 +62,7 @@
         public int AuditPositionId { get; set; }
 
         /// <summary>
-        /// 审批的员工公司Id
+        /// 审批的员工公司Id，0 表示角色和职位不限公司
         /// </summary>
         public int AuditCompanyId { get; set; }
 
@@ -84,7 +88,7 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// 是否审批
+        /// 是否审批，审批通过时请使用 Approve 方法
         /// </summary>
         public bool IsAudit { get; set; }
 
@@ -94,12 +98,12 @@
         public int CurrentLevel { get; set; }
 
         /// <summary>
-        /// 是否会签环节
+        /// 是否会签环节，同级的会签环节须全部审批，本级才算完成
         /// </summary>
         public bool IsCountersign { get; set; }
 
         /// <summary>
-        /// 审批时间
+        /// 审批时间，仅在 IsAudit 为 true 时有意义，读取时请使用 GetApprovalDate 方法
         /// </summary>
         public DateTime AuditDate { get; set; }
 
@@ -110,5 +114,70 @@
         public virtual WorkflowIncome WorkflowIncome { get; set; }
         public virtual WorkflowIncomeDetail WorkflowIncomeDetail1 { get; set; }
         public virtual WorkflowIncomeDetail WorkflowIncomeDetail2 { get; set; }
+
+        /// <summary>
+        /// Tells whether this step is assigned to the given staff member. A named staff member
+        /// matches in any company; a position or role must also match AuditCompanyId, unless
+        /// that is 0. An assignment id of 0 is unset and matches nobody.
+        /// </summary>
+        public bool IsAssignedTo(int staffId, int positionId, int companyId, IEnumerable<int> roleIds)
+        {
+            if (AuditStaffId != 0 && AuditStaffId == staffId)
+            {
+                return true;
+            }
+
+            if (AuditCompanyId != 0 && AuditCompanyId != companyId)
+            {
+                return false;
+            }
+
+            return (AuditPositionId != 0 && AuditPositionId == positionId) ||
+                (AuditRoleId != 0 && roleIds.Contains(AuditRoleId));
+        }
+
+        /// <summary>
+        /// Records the approval of this step. A step can be approved only once.
+        /// </summary>
+        public void Approve(int status, string description, DateTime auditDate)
+        {
+            if (IsAudit)
+            {
+                throw new InvalidOperationException("The workflow step has already been approved.");
+            }
+
+            IsAudit = true;
+            Status = status;
+            Description = description;
+            AuditDate = auditDate;
+        }
+
+        /// <summary>
+        /// Returns the approval time, or null if the step is not approved or has no known time.
+        /// </summary>
+        public DateTime? GetApprovalDate()
+        {
+            if (!IsAudit || AuditDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return AuditDate;
+        }
+
+        /// <summary>
+        /// Tells whether the level of this step is complete, given the steps of its workflow:
+        /// at least one step is approved and no countersign step is still waiting.
+        /// </summary>
+        public bool IsLevelComplete(IEnumerable<WorkflowIncomeDetail> steps)
+        {
+            List<WorkflowIncomeDetail> level = steps
+                .Where(s => s.WorkflowIncomeId == WorkflowIncomeId &&
+                    s.HistoryVersion == HistoryVersion &&
+                    s.CurrentLevel == CurrentLevel)
+                .ToList();
+
+            return level.Any(s => s.IsAudit) && level.All(s => s.IsAudit || !s.IsCountersign);
+        }
     }
 }
